BAR_P01_VISIT_PROCEDURE_Structure can only read one procedure group. Given a list that holds several, such as PR1, ROL, PR1, ROL, it keeps the first and silently ignores the rest, so every caller has to write its own loop to cut the list into groups. We want this class to read a whole run of consecutive procedure groups from any position in a longer segment list, tell the caller where the run ended, and write such a run back out as text. The existing constructors, and results for callers that already do their own grouping, must stay as they are.

The public constructors hand their whole segment array to the parser, which fills exactly one structure. There is a single check for PR1, then a loop that takes consecutive ROL segments and stops at the first name that is not ROL. Whatever comes after that point is neither parsed nor reported. For an NTE that is defensible, because an NTE does not belong to this group. For a second PR1 it is awkward, because the class itself says through Contains that PR1 is one of its segments.

Take the array "PR1|1", "ROL|1", "PR1|2", "ROL|2", "NTE|1". Today the constructor yields one structure with the first procedure and one role. The loop stops when name becomes "PR1" at index 2, and the last three strings are lost without a sign. To get both procedures the caller has to know the grouping rule and apply it before constructing anything. BAR_P01_VISIT_Structure does this by hand: it loops with Contains, splits on StartOfStructure, and constructs one structure per collected list.

The rule for where a procedure group begins and ends belongs to this class, and Contains and StartOfStructure already express it. What is missing is something that applies the two together. I add a static ParseGroups that takes the segment list, a position passed by reference, and the delimiters, and returns one structure per group. The position matters because these groups sit in the middle of a message: the caller has to know where to resume, and an array alone does not say that when some groups have roles and some have none.

I considered making the constructor complain about leftovers, or having it absorb them. Throwing would break code that passes a longer list today and is content with the first group. Absorbing a second PR1 is impossible without changing the shape of the class, since procedures holds a single segment. So the constructors keep their meaning of one structure, one group, and the run gets its own entry point.

Inside ParseGroups each group is cut out first and then passed to the existing three-argument constructor. I could instead create an empty structure and fill it directly, but the constructor goes through StructureParser, which probably does preparation of its own that I do not want to bypass. Cutting first costs a small list per group and keeps one path for actual parsing. A slice starts with whatever Contains accepts and continues until the next name is foreign or starts a new structure, so it is either a PR1 with its ROLs or a bare row of ROLs. The constructor reads either shape to the end.

With the example above and a position of 0, ParseGroups returns two structures, each with its own procedure and one role, and leaves the position at 4, which is the NTE. With "ROL|1", "PR1|1" it returns two structures as well: the first has a role and no procedure, the second has the procedure and an empty role array. Passed straight to the constructor, that same pair gives only the role, and the PR1 is ignored. The split follows from StartOfStructure accepting PR1 alone, and the comment there now names the new method as a place where this happens.

A list taken from a real message can end in an empty string, for instance after splitting text that finishes with a carriage return. The parser's look-ahead calls Substring(0, 3) on the next string and throws if it is shorter than that. I leave that alone, since changing which exceptions a constructor raises is a separate matter. The new scan uses a small helper, NameAt, that returns an empty name both past the end and for a string under three characters. Such a string therefore ends the run, and it never reaches the constructor because it is never put in a slice.

If the position does not point at a PR1 or ROL, or lies at the end of the list, the result is an empty array and the position does not move. That lets a caller call it unconditionally where procedures may appear. One thing to be aware of is that the position advances while a group is being collected, so if a segment constructor throws, the position already points past that group.

For the way back I add GroupsToString, which concatenates what StructureToString gives for each group, in order. Each segment brings its own leading carriage return, so the groups need no extra separator between them, and the text can be appended directly after a preceding segment. Reusing StructureToString keeps the output for a run identical to the output of its parts. An empty array gives an empty string.

A test should pin down the two-group example with its final position of 4, the leading ROL case, a start position in the middle of a list, a trailing empty string, and a list with nothing to read. It should also check that writing a parsed run gives the segments in their original order with one carriage return before each, and that the constructor still returns just the first group for the five-string array. BAR_P01_VISIT_Structure can keep its own loop for now, because nothing it calls changes.

@@ -2,6 +2,8 @@
  * Parses a procedure group: one optional PR1 segment followed by any number of ROL segments. It
  * serializes the group back in that order. Parser fills procedures and the role array from the
  * front of the segment list, and StructureToString joins them with carriage returns.
+ * ParseGroups reads a whole run of such groups out of a longer segment list, and GroupsToString
+ * writes a run back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
         public BAR_P01_VISIT_PROCEDURE_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
 
         public BAR_P01_VISIT_PROCEDURE_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
+
+        // Reads every consecutive procedure group that starts at index and returns one structure per
+        // group. Afterwards index points at the first segment that does not belong to the run, or at
+        // segments.Length. When there is no group at index, the result is empty and index is unchanged.
+        public static BAR_P01_VISIT_PROCEDURE_Structure[] ParseGroups(string[] segments, ref int index, char fieldSeperator, char[] encodingChars)
+        {
+            List<BAR_P01_VISIT_PROCEDURE_Structure> groups = new List<BAR_P01_VISIT_PROCEDURE_Structure>();
+            string name = NameAt(segments, index);
+
+            while (Contains(name)) {
+                // The first segment always belongs to the group, even a ROL that has no PR1.
+                List<string> groupSegments = new List<string>();
+                do {
+                    groupSegments.Add(segments[index++]);
+                    name = NameAt(segments, index);
+                } while (Contains(name) && !StartOfStructure(name));
+
+                groups.Add(new BAR_P01_VISIT_PROCEDURE_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            return groups.ToArray();
+        }
+
+        // Gives "" past the end and for a string too short to hold a segment name, so that a blank
+        // last line ends a run instead of throwing.
+        private static string NameAt(string[] segments, int index)
+        {
+            if (index >= segments.Length || segments[index].Length < 3) return "";
+            return segments[index].Substring(0, 3);
+        }
         
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -41,7 +73,8 @@
             
             #region ROL
             // Unlike the single PR1 check, this loop consumes every consecutive ROL. A run like
-            // PR1, ROL, ROL, NTE yields two roles and leaves NTE unread.
+            // PR1, ROL, ROL, NTE yields two roles and leaves NTE unread. A second PR1 is left unread
+            // in the same way, so a list with several groups has to go through ParseGroups.
             while (name == "ROL") {
                 roleList.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
                 name = i < segments.Length ? segments[i].Substring(0, 3) : "";
@@ -61,8 +94,9 @@
         }
         
         public static bool StartOfStructure(string str) {
-            // In a grouping loop like the one in CQU_I19_GOAL_Structure.Parser, a leading ROL with
-            // no PR1 still lands in the first group, but only a PR1 can start a later one.
+            // In a grouping loop like the ones in ParseGroups and CQU_I19_GOAL_Structure.Parser, a
+            // leading ROL with no PR1 still lands in the first group, but only a PR1 can start a
+            // later one.
             if (str == "PR1") return true;
             return false;
         }
@@ -89,5 +123,18 @@
             return builder.ToString();
         }
 
+        // Writes the groups one after another. Every segment brings its own leading carriage return,
+        // so nothing is needed between groups and the text can follow a preceding segment directly.
+        public static string GroupsToString(BAR_P01_VISIT_PROCEDURE_Structure[] groups, char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder groupsBuilder = new StringBuilder();
+
+            foreach (BAR_P01_VISIT_PROCEDURE_Structure group in groups) {
+                groupsBuilder.Append(group.StructureToString(fieldSeperator, encodingChars));
+            }
+
+            return groupsBuilder.ToString();
+        }
+
     }
 }
